Choosing the T2 e-document submission command twice for the same document opens two submission dialogs side by side. Both work on the same return, so it is easy to lose track of which one is in use, or to submit from both. While a dialog for the active document is still open, the command should bring that one to the front, restoring it if it is minimised, and not open another. A different document must still get its own dialog, and once a dialog has been closed the command should open a fresh one as it does today.

Execute builds a new SubmitEDocsDialog for main.CurrentActiveDocument every time it runs and calls Show on it. Show is non-modal, as the comment there says, so control goes straight back to the main window and the menu command can be chosen again while the first dialog is still up. Nothing remembers that first dialog: fd is a local variable, and once Execute returns the command has no idea that a window exists for this document.

The simplest cure on paper would be ShowDialog, since a modal window cannot be opened twice. But that takes away something users have now, namely going back to the return while the submission dialog stays open, and it makes Execute block. Turning the command off while a dialog is open is no better, because a dialog hidden behind the main window would then leave the user with a greyed-out command and no hint why. Bringing the existing dialog forward keeps the non-modal behaviour and answers the click with what the user was after.

So the command needs to know which dialogs are open and which document each belongs to. I keep a dictionary from dialog to document, and not the other way round. With the dialog as key, removal needs nothing but the sender of the event, a missing document never becomes a null key, and I can compare documents with ReferenceEquals, so the result does not hang on how a document defines equality. The search is a plain loop, which is fine for the handful of dialogs anyone has open.

The dictionary is static. CommandBuilder constructs this command in two places under the same T1135eDocs_T2 key, so more than one instance can come into being over the life of the program. With a field per instance, a dialog opened through one would be unknown to the next, and the duplicate would return. Menu commands and form events probably all run on the UI thread, so I see no need for a lock.

Entries have to go away again, otherwise the static field would keep closed dialogs and their documents alive. I hook Disposed, not FormClosed, because closing a non-modal form disposes it, and Disposed also covers a dialog that is disposed directly. The handler is static too, so an open dialog does not hold on to the command that created it. The lookup also requires Visible: a dialog that has merely been hidden is not something to activate, and for that case the user gets a new one, as at present.

Take a document A with the command chosen twice. Today the first run shows one dialog and the second run shows another, so two windows work on A. With the change the second run finds the entry whose document is A, activates that window and returns, so there is one. If that window is minimised, its WindowState goes from Minimized to Normal first, since Activate alone would not restore it. If the user switches to document B in between, the lookup compares B with A, finds nothing, and B gets a dialog of its own, just as now.

One visible consequence is that the reused dialog keeps whatever state it is in; it is not rebuilt from the document on the second click. I think that is right, as the user may be halfway through it, and closing it and choosing the command again still gives a fresh one. The approach also relies on CurrentActiveDocument returning the same object for the same open document, which is probably so but still has to be checked. If it did not, the command would simply carry on opening a new dialog each time.

A test should pin down four cases: two runs for one document leave one dialog, two documents give two, closing and running again creates a new instance, and a minimised dialog comes back as Normal. It is also worth running the second call through a separately constructed command, because that is the case the static field exists for. The description at the top of the source gains a sentence on this behaviour, and the comment in Execute is reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Menu command that opens the e-document submission dialog for the active document; it is enabled
  * only while a document is active and always reports itself visible. RespTest feeds a fixed sample
- * SOAP response to the T2 e-document response handler for the given document.
+ * SOAP response to the T2 e-document response handler for the given document. While a dialog for
+ * the active document is still open, the command brings it forward instead of opening another.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TaxElements;
@@ -17,6 +19,10 @@
     {
         frmMain main;
         bool isFRA;
+
+        // Submission dialogs that are not yet disposed, each with the document it was opened for.
+        // Static, so that every instance of this command knows about the same dialogs.
+        static readonly Dictionary<SubmitEDocsDialog, object> openDialogs = new Dictionary<SubmitEDocsDialog, object>();
 
         public T1135EDocsT2Command(frmMain fmain)
         {
@@ -53,9 +59,25 @@
 
         public void Execute()
         {
-            // Show is non-modal, so Execute returns at once and the dialog works on the document
-            // active at this moment.
-            SubmitEDocsDialog fd = new SubmitEDocsDialog(main.CurrentActiveDocument);
+            // Show is non-modal, so an earlier dialog for the active document may still be open.
+            object doc = main.CurrentActiveDocument;
+            SubmitEDocsDialog fd = FindOpenDialog(doc);
+            if (fd != null)
+            {
+                if (fd.WindowState == FormWindowState.Minimized)
+                {
+                    fd.WindowState = FormWindowState.Normal;
+                }
+
+                fd.Activate();
+                return;
+            }
+
+            // Execute returns at once and the new dialog works on the document active at this
+            // moment.
+            fd = new SubmitEDocsDialog(main.CurrentActiveDocument);
+            fd.Disposed += new EventHandler(OnDialogDisposed);
+            openDialogs.Add(fd, doc);
             fd.Show();
         }
 
@@ -73,6 +95,27 @@
             TaxElements.Mapping.CFReDoc.HandleT2CFReDocResponse rh = new TaxElements.Mapping.CFReDoc.HandleT2CFReDocResponse(doc);
             rh.ProcessResponse(strResp);
         }
+
+        // Returns the visible dialog opened for the given document, or null if there is none.
+        private static SubmitEDocsDialog FindOpenDialog(object doc)
+        {
+            foreach (KeyValuePair<SubmitEDocsDialog, object> entry in openDialogs)
+            {
+                if (object.ReferenceEquals(entry.Value, doc) && entry.Key.Visible)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        // Closing a non-modal dialog disposes it; its document must not be held any longer.
+        private static void OnDialogDisposed(object sender, EventArgs e)
+        {
+            openDialogs.Remove((SubmitEDocsDialog)sender);
+        }
+
         public Keys Shortcut
         {
             get { throw new Exception("The method or operation is not implemented."); }
